Picking an existing solution for a cloud job is unreliable. Typing a known solution name passes validation but selects nothing, and the details can describe a different solution. After the solution list is reloaded, the narrowed choices and the selection are left over from the old list. Narrowing only finds names that begin with the typed text.

The typed name, selection, details and choices should always agree, including after a successful reload, and the scenario name should be rechecked when the solution changes. Narrowing should also find words inside names, with names that begin with the text still first.

The picker has four pieces of state: the selected solution, its name as text, the narrowed list of choices, and the full list read from the owner. At present they are linked in one direction only. Setting SelectedSolution writes SelectedSolutionName, but setting SelectedSolutionName stores the string, announces it and stops there. The comment on ValidateSelectedSolution admits the result: a typed name can pass even when SelectedSolution is null.

That matters because the submission dialog casts SelectedSolution and reads its Id when it fills in the job data. A form whose name field is valid but whose selection is null would fail at that point. The quieter case is worse. If "Bridge A" is selected and the user types "Tower", which also exists, validation passes, SelectedSolution is still "Bridge A", and the job goes to the wrong solution.

The second gap is the reload. RaiseSolutionListUpdatedEvent asks the owner for a fresh list and announces Solutions, and nothing in that method touches FilteredSolutions or SelectedSolution. The manager does assign its whole list to FilteredSolutions somewhere, so the choices may get replaced on another path, but that would lose whatever the user had narrowed to. Either way the selected object comes from the old list.

The third gap is how narrowing works. RefreshSolutionList trims its argument and keeps names that start with it, ignoring case. Someone looking for "Old Bridge" by typing "bridge" gets nothing. I want that found, while leaving "Footbridge" out for "br", because matching in the middle of a word gives noisy results for short text.

For the selection I route both setters through one private method, ApplySelection, which stores the solution and the text together before announcing anything. A listener that reacts to the name therefore already sees the matching solution. The simpler idea, having the name setter assign SelectedSolution, does not work: that setter overwrites the text with the solution's own name, or with an empty string for null, so a half-typed name would be wiped out on the first keystroke.

So typing "tower" with "Tower" in the list now selects that solution and leaves the text as "tower"; today the selection does not move. Typing "Tow" gives no match, so SelectedSolution becomes null and SelectedSolutionDetails becomes empty, while the text stays "Tow". When the match is the solution already selected, only the name is announced, which keeps a bound selection from being refreshed on every key.

Lookup prefers an exact name and falls back to the first one that matches ignoring case. If the current selection already carries exactly that name, it is kept, so a control that writes the text back cannot swap it for a namesake. An empty name never matches. The name setter also tolerates an owner list that has not arrived yet, since setting the name does not read the list today and should not start throwing.

Both validators that search by name can use the same lookup. Their answers do not change: the lookup finds something exactly when some listed name equals the text ignoring case, which is what the two loops test. The messages stay the same, and the blunt remark in the comment about a null selection has to be replaced, because typing a listed name now selects it.

Changing the solution also affects the scenario name, whose check probably depends on the scenarios of the selected solution. A scenario name accepted for one solution may be a duplicate in another, yet nothing prompts the field to be checked again. ApplySelection therefore also announces ScenarioName when the selected object differs. That may cost one more scenario query per change of solution, which I accept, and I skip it when the same object is set again.

For the reload I capture the selected solution, the text and the filter before calling the owner. The order is deliberate: replacing a bound list can make a control clear its selection, and the owner may assign FilteredSolutions itself. Afterwards the filter is applied again and the selection is restored by Id, so a renamed solution shows its new name. If the Id is gone, the old text stays and is looked up by name, which normally leaves nothing selected and lets validation say the name is not found. When the owner returns an error message, I leave the choices and the selection alone, as happens now.

Remembering the filter means it must stay true to the list beside it. A direct assignment to FilteredSolutions, as the manager makes, supplies a list that is not narrowed, so it resets the remembered text to empty. A small private setter stores list and text together, and RefreshSolutionList uses it with the trimmed text.

There is one interaction to settle. The dialog reloads and then calls SelectSolutionByName with the new solution's name. If the filter is "br" and the new solution is "Tower", the reapplied filter would hide what has just been selected. SelectSolutionById and SelectSolutionByName therefore restore the full list first when their pick is not among the choices. Their matching rules and their behaviour when nothing matches stay as they are.

For narrowing, take the list "Old Bridge", "Bridge A", "Footbridge", "BRIDGE B". With "  br " the present code returns "Bridge A" and "BRIDGE B"; the new code returns those two and then "Old Bridge". With "a br" the present code returns nothing, while the new code returns "Bridge A", because each typed word begins some word of the name. Putting names that begin with the whole text first matters, since the dialog takes FilteredSolutions[0] as its selection: whenever there was a first entry before, it is still the same one. Blank text still copies everything in order.

Tests should pin down those two filter results, the typed "tower" and "Tow" cases including the details text, and a reload in which the selected Id survives, is renamed, or disappears. They should also cover a reload that reports an error, and selecting by name something the filter hides. What I would check by hand is the dialog's combo box: a null selection arriving while the user types must not make the control clear its own text.

@@ -64,18 +64,15 @@
 
         private SSSolution m_selectedSolution;
         /// <summary>
-        /// Setting null clears SelectedSolutionName to an empty string. SelectedSolutionDetails has
-        /// no setter, so its change is announced here.
+        /// Also replaces SelectedSolutionName with the solution's own name; setting null clears it
+        /// to an empty string.
         /// </summary>
         public SSSolution SelectedSolution
         {
             get { return m_selectedSolution; }
             set
             {
-                m_selectedSolution = value;
-                SelectedSolutionName = m_selectedSolution != null ? m_selectedSolution.Name : string.Empty;
-                OnPropertyChanged(() => SelectedSolution);
-                OnPropertyChanged(() => SelectedSolutionDetails);
+                ApplySelection(value, value != null ? value.Name : string.Empty);
             }
         }
 
@@ -134,11 +131,21 @@
         }
 
         private string m_selectedSolutionName;
+        /// <summary>
+        /// Keeps the text as typed and selects the solution it names, ignoring case. Text that
+        /// names no solution clears SelectedSolution but is itself left alone.
+        /// </summary>
         public string SelectedSolutionName
         {
             get { return m_selectedSolutionName; }
             set
             {
+                var match = ResolveTypedName(value);
+                if (!ReferenceEquals(match, m_selectedSolution))
+                {
+                    ApplySelection(match, value);
+                    return;
+                }
                 m_selectedSolutionName = value;
                 OnPropertyChanged(() => SelectedSolutionName);
             }
@@ -196,19 +203,21 @@
 
         public List<SolutionIndicatorOutputRel> OtherIndicators => Owner.OtherIndicators;
 
+        /// <summary>
+        /// The trimmed text that produced FilteredSolutions; empty when the list is not narrowed.
+        /// </summary>
+        private string m_solutionFilter = string.Empty;
+
         private List<SSSolution> m_filteredSolutions;
         /// <summary>
         /// Replaced as a whole by RefreshSolutionList rather than changed in place, so each
-        /// replacement raises one notification.
+        /// replacement raises one notification. A list assigned directly counts as not narrowed,
+        /// so the remembered filter text is forgotten.
         /// </summary>
         public List<SSSolution> FilteredSolutions
         {
             get { return m_filteredSolutions; }
-            set
-            {
-                m_filteredSolutions = value;
-                OnPropertyChanged(() => FilteredSolutions);
-            }
+            set { SetFilteredSolutions(value, string.Empty); }
         }
 
         #endregion
@@ -217,38 +226,38 @@
 
         /// <summary>
         /// The argument must not be null, because Trim is called on it first. An empty or blank
-        /// filter copies every solution; otherwise only names beginning with the trimmed text
-        /// match, ignoring case. For example, "  br " matches "Bridge A" and "BRIDGE B", but not
-        /// "Footbridge".
+        /// filter copies every solution. Otherwise names beginning with the trimmed text come
+        /// first, followed by names in which every typed word begins some word, ignoring case. For
+        /// example, "  br " matches "Bridge A" and then "Old Bridge", but not "Footbridge". The
+        /// text is remembered and applied again when the solutions are reloaded.
         /// </summary>
         public void RefreshSolutionList(string startsWith)
         {
-            startsWith = startsWith.Trim();
-            var filteredList = new List<SSSolution>();
-            if (string.IsNullOrEmpty(startsWith))
-            {
-                filteredList.AddRange(Solutions);
-                FilteredSolutions = filteredList;
-                return;
-            }
-            foreach (var item in Solutions)
-            {
-                if (item.Name.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase))
-                {
-                    filteredList.Add(item);
-                }
-            }
-            FilteredSolutions = filteredList;
+            var filter = startsWith.Trim();
+            SetFilteredSolutions(FilterSolutions(filter), filter);
         }
 
         /// <summary>
         /// Asks the owner to reload the solutions and passes on its error message, then announces
-        /// Solutions so bound lists read them again.
+        /// Solutions so bound lists read them again. After a successful reload the current filter
+        /// and selection are carried over to the new list; after an error both are left alone.
         /// </summary>
         public void RaiseSolutionListUpdatedEvent(out string errorMessage)
         {
+            // Captured first, because a bound control may drop its selection when the lists change.
+            var previousSolution = SelectedSolution;
+            var previousName = SelectedSolutionName;
+            var filter = m_solutionFilter;
+
             Owner.RefreshSolutionList(out errorMessage);
             OnPropertyChanged(() => Solutions);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            RefreshSolutionList(filter);
+            RestoreSelection(previousSolution, previousName);
         }
 
         public void InitializeScenarioName(string solutionId)
@@ -265,7 +274,7 @@
             {
                 if (item.Id != newSolutionId)
                     continue;
-                SelectedSolution = item;
+                SelectListedSolution(item);
                 break;
             }
         }
@@ -280,7 +289,7 @@
             {
                 if (item.Name != newSolutionName)
                     continue;
-                SelectedSolution = item;
+                SelectListedSolution(item);
                 break;
             }
         }
@@ -369,20 +378,17 @@
             }
 
             // Validate that solution doesn't already exist.
-            foreach (var solution in Solutions)
-            {
-                if (0 == string.Compare(solution.Name, SolutionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return  CloudAnalysisResource.Msg_DuplicateSolutionFound;
-                }
+            if (FindSolutionByName(SolutionName) != null)
+            {
+                return CloudAnalysisResource.Msg_DuplicateSolutionFound;
             }
             return string.Empty;
         }
 
         /// <summary>
         /// This is the reverse of ValidateSolutionName: here the name must match an existing
-        /// solution, ignoring case. A name typed into SelectedSolutionName can therefore pass even
-        /// when SelectedSolution itself is null.
+        /// solution, ignoring case. Typing such a name into SelectedSolutionName also selects the
+        /// solution, using the same lookup as this check.
         /// </summary>
         public string ValidateSelectedSolution()
         {
@@ -393,17 +399,7 @@
             }
 
             // Validate that solution already exists.
-            bool foundMatchingSolution = false;
-            foreach (var solution in Solutions)
-            {
-                if (0 == string.Compare(solution.Name, SelectedSolutionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    foundMatchingSolution = true;
-                    break;
-                }
-            }
-
-            if (!foundMatchingSolution)
+            if (FindSolutionByName(SelectedSolutionName) == null)
             {
                 return CloudAnalysisResource.Msg_SolutionNameIsNotFound;
             }
@@ -418,6 +414,154 @@
                 // Only the IDataErrorInfo indexer is used for validation.
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the solution and its text together before announcing either, so listeners never
+        /// see one without the other. A different solution also announces ScenarioName, because
+        /// that name has to be checked against the new solution.
+        /// </summary>
+        private void ApplySelection(SSSolution solution, string name)
+        {
+            bool solutionChanged = !ReferenceEquals(m_selectedSolution, solution);
+            m_selectedSolution = solution;
+            m_selectedSolutionName = name;
+            OnPropertyChanged(() => SelectedSolutionName);
+            OnPropertyChanged(() => SelectedSolution);
+            OnPropertyChanged(() => SelectedSolutionDetails);
+            if (solutionChanged)
+            {
+                OnPropertyChanged(() => ScenarioName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection when it already has exactly this name, so writing the same
+        /// text back never switches to another solution.
+        /// </summary>
+        private SSSolution ResolveTypedName(string name)
+        {
+            if (m_selectedSolution != null && m_selectedSolution.Name == name)
+            {
+                return m_selectedSolution;
+            }
+
+            // The name may be set before the owner has loaded any solutions.
+            return Solutions == null ? null : FindSolutionByName(name);
+        }
+
+        /// <summary>
+        /// Prefers an exact match and otherwise gives the first one that differs only in case, or
+        /// null if there is none. An empty name matches nothing.
+        /// </summary>
+        private SSSolution FindSolutionByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            SSSolution match = null;
+            foreach (var item in Solutions)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+                if (match == null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Selects a solution on behalf of the program. If the filter hides it, the full list is
+        /// brought back first so that the selection is among the choices.
+        /// </summary>
+        private void SelectListedSolution(SSSolution solution)
+        {
+            if (FilteredSolutions == null || !FilteredSolutions.Contains(solution))
+            {
+                RefreshSolutionList(string.Empty);
+            }
+            SelectedSolution = solution;
+        }
+
+        /// <summary>
+        /// Finds the earlier selection in the reloaded list by id. If it is gone, or nothing was
+        /// selected, the earlier text stays and decides the selection by name.
+        /// </summary>
+        private void RestoreSelection(SSSolution previousSolution, string previousName)
+        {
+            if (previousSolution != null)
+            {
+                foreach (var item in Solutions)
+                {
+                    if (item.Id == previousSolution.Id)
+                    {
+                        SelectedSolution = item;
+                        return;
+                    }
+                }
+            }
+            ApplySelection(FindSolutionByName(previousName), previousName);
+        }
+
+        private void SetFilteredSolutions(List<SSSolution> solutions, string filter)
+        {
+            m_filteredSolutions = solutions;
+            m_solutionFilter = filter;
+            OnPropertyChanged(() => FilteredSolutions);
+        }
+
+        private List<SSSolution> FilterSolutions(string filter)
+        {
+            var filteredList = new List<SSSolution>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                filteredList.AddRange(Solutions);
+                return filteredList;
+            }
+
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wordMatches = new List<SSSolution>();
+            foreach (var item in Solutions)
+            {
+                if (item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    filteredList.Add(item);
+                }
+                else if (Array.TrueForAll(words, word => HasWordStartingWith(item.Name, word)))
+                {
+                    wordMatches.Add(item);
+                }
+            }
+            filteredList.AddRange(wordMatches);
+            return filteredList;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name or after any character that is neither a
+        /// letter nor a digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         #endregion
